The QC info tests always send the same expiry date, 2027-03-31, because the form helper hard-codes it. Nothing checks that a date the user picks is actually the one stored and listed, rather than a default. Nothing checks that the list shows each row's own date, or that editing an info changes its expiry date. Expiry is what decides whether a control lot may still be used, so a mix-up here would go unnoticed. The tests should let each case choose its expiry date and pin these three behaviours down.

The form helper `Form` builds the create or edit modal's fields from a name, lot, level id, department id and an optional Id. Manufacturer and expiry date are fixed, the identifier is built from the lot, and `Info.ExpiryDate` is always "2027-03-31". Every test in the class therefore stores the same date. When the first test asserts `new DateTime(2027, 3, 31)` and the list test matches `<td>2027-03-31</td>`, they only prove that this one literal comes back. Several faults would all pass: the page ignoring the posted date and using a fixed default, the list showing the wrong row's date, or the edit handler leaving the date untouched. Each would still show 2027-03-31.

I want each test to be able to choose its own date, so the helper gets an optional `expiry` parameter. Its default is "2027-03-31", which keeps every present call and every present assertion meaning what it means now. I place it after `id` so the existing positional calls, including the edit call that passes `id` fifth, still bind the same way. The create test can then name it with `expiry:`. The doc comment on `Form` gains a sentence about the default so a reader knows why the old tests still expect 2027-03-31.

I considered the other route the file suggests: varying the date per lot, the way the identifier is built from the lot as "ID-" + lot. That would silently change the stored date for every existing test and force rewriting assertions that are fine as they are. An explicit optional argument keeps the change local to the cases that care.

The first new check is a dedicated create test. It posts lot X-500 with expiry "2026-12-01", level 2 and department 2, and expects the success JSON. It then reads the stored row back with `Stored` and asserts `ExpiryDate` equals `new DateTime(2026, 12, 1)`. The date is chosen on purpose. The day is 01, so day and month are both valid month numbers. If the page parsed the value with day and month swapped, it would store 2026-01-12 and the assertion would fail. With the present 2027-03-31, a swap would not even parse as a valid date in that order, so it tells us less. Under the present helper this test cannot be written at all, because the form always carries 2027-03-31. With the new helper the stored value must be 1 December 2026.

The same test fetches `/Info/Index?LabDepartmentId=2` and matches `<td>ID-X-500</td>\s*<td>2026-12-01</td>`. The list test shows the column order: identifier, then expiry in yyyy-MM-dd. So the expiry cell directly follows the identifier cell, and anchoring on the identifier ties the date to this row. I also assert that the default date does not follow ID-X-500. That guards against the list always printing one date. The edit test also creates lot E-400 in department 2 and later renames it to E-401, so the filtered list may hold more rows. Anchoring on X-500's identifier keeps the check independent of them.

The list test gets a sharper row check. HIV control, lot L-301, is now created with expiry "2026-09-15". The L-301 pattern is extended past `<td>Immunology</td>` through `<td>ID-L-301</td>` to `<td>2026-09-15</td>`. The Liquichek row keeps the default and still expects 2027-03-31. With two different dates on one page, a list that repeated the first row's date, or rendered a shared value, would now fail. Today both rows show 2027-03-31, so such a fault is invisible.

The edit test sends "2028-06-30" with the edit of E-400 to E-401. Its final tuple assertion grows from (id, level) to (id, level, expiry) and compares against `new DateTime(2028, 6, 30)`. Today the edit posts 2027-03-31, the same date the create stored, so the test cannot tell an edit that saves the date from one that drops it. With the new value, an edit handler that skipped `ExpiryDate` would leave 2027-03-31 and fail. The comment above the post says what the edit keeps and removes; I extend it to say the expiry date moves to the one sent with the edit, so it stays true.

Assertions are only added or tightened. The existing checks on the success JSON, the rename and the level all stay. The tuple comparison still includes the id and the level, plus the date. Lot numbers stay unique across tests because the class shares one fixture and one database, as the header comment warns. X-500 is a new prefix that no other test uses, and `Stored` uses `SingleOrDefault`, which would throw on a duplicate lot.

The tuple assertion in the first test compares `info.ExpiryDate` with a plain `DateTime`, which means the property is a non-nullable `DateTime`. So comparing it directly against `new DateTime(...)` in the new test and inside the edit tuple is type-correct and needs no conversion. The dates are sent as yyyy-MM-dd strings, like the existing literal, so the model binder sees the same format as before.

The validation test and the levels test are left alone. The validation test posts with the default date and checks only required-field messages. The levels handler does not involve the expiry date at all.

@@ -24,9 +24,10 @@
         /// Builds the modal's form, where an empty Id means create. Level ids above 3 are sent with
         /// result type 2 and the others with result type 1. This matches the levels test, where
         /// type 1 lists Level 1 to 3 and type 2 lists Negative and Positive, and level 5 is shown
-        /// as Positive.
+        /// as Positive. The expiry date defaults to 2027-03-31, which the older checks expect; a
+        /// test that cares about the date passes its own as yyyy-MM-dd.
         /// </summary>
-        private static FormUrlEncodedContent Form(string name, string lot, int levelId, int departmentId, string id = null) => new(new Dictionary<string, string>
+        private static FormUrlEncodedContent Form(string name, string lot, int levelId, int departmentId, string id = null, string expiry = "2027-03-31") => new(new Dictionary<string, string>
         {
             ["Id"] = id ?? "",
             ["Level.QCResultTypeId"] = levelId > 3 ? "2" : "1",
@@ -36,7 +37,7 @@
             ["Info.QCLevelId"] = levelId.ToString(),
             ["Info.LabDepartmentId"] = departmentId.ToString(),
             ["Info.QCIdentifier"] = "ID-" + lot,
-            ["Info.ExpiryDate"] = "2027-03-31"
+            ["Info.ExpiryDate"] = expiry
         });
 
         private QCInfo Stored(string lot)
@@ -60,6 +61,24 @@
         }
 
         [Fact]
+        public async Task Create_stores_the_chosen_expiry_date_and_lists_it()
+        {
+            var client = await App.SignInAsync("admin");
+            // Day 01 and month 12 are both valid months, so a day and month swap would store
+            // 2026-01-12 instead and fail the check below.
+            var answer = await (await client.PostAsync("/Info/CreateModal/Index", Form("Hematology control", "X-500", 2, 2, expiry: "2026-12-01"))).Content.ReadAsStringAsync();
+
+            Assert.Contains("\"success\":true", answer);
+            Assert.Equal(new DateTime(2026, 12, 1), Stored("X-500").ExpiryDate);
+
+            // The expiry cell follows the identifier cell, so anchoring on ID-X-500 ties the date
+            // to this row and not to another info in the same department.
+            var list = await client.GetStringAsync("/Info/Index?LabDepartmentId=2");
+            Assert.Matches("<td>ID-X-500</td>\\s*<td>2026-12-01</td>", list);
+            Assert.DoesNotMatch("<td>ID-X-500</td>\\s*<td>2027-03-31</td>", list);
+        }
+
+        [Fact]
         public async Task Create_without_name_or_lot_answers_the_messages_and_stores_nothing()
         {
             var client = await App.SignInAsync("admin");
@@ -79,13 +98,14 @@
         {
             var client = await App.SignInAsync("admin");
             await client.PostAsync("/Info/CreateModal/Index", Form("Liquichek", "L-300", 3, 1));
-            await client.PostAsync("/Info/CreateModal/Index", Form("HIV control", "L-301", 5, 3));
+            await client.PostAsync("/Info/CreateModal/Index", Form("HIV control", "L-301", 5, 3, expiry: "2026-09-15"));
 
             var all = await client.GetStringAsync("/Info/Index");
             // Department 1 is listed as Chemistry and department 3 as Immunology, and the expiry
             // date appears as yyyy-MM-dd. The \s* lets whitespace sit between the cells.
             Assert.Matches("<td>Liquichek</td>\\s*<td>Bio-Rad</td>\\s*<td>L-300</td>\\s*<td>Level 3</td>\\s*<td>Chemistry</td>\\s*<td>ID-L-300</td>\\s*<td>2027-03-31</td>", all);
-            Assert.Matches("<td>L-301</td>\\s*<td>Positive</td>\\s*<td>Immunology</td>", all);
+            // Each row shows its own expiry date, not the one of the row before it.
+            Assert.Matches("<td>L-301</td>\\s*<td>Positive</td>\\s*<td>Immunology</td>\\s*<td>ID-L-301</td>\\s*<td>2026-09-15</td>", all);
 
             // The LabDepartmentId query parameter narrows the list to that department.
             var immunology = await client.GetStringAsync("/Info/Index?LabDepartmentId=3");
@@ -105,11 +125,11 @@
             Assert.Contains("<option selected=\"selected\" value=\"1\">Level 1</option>", modal);
 
             // Posting with the existing Id edits that info, so the new lot E-401 keeps the same Id
-            // and E-400 no longer exists.
-            var answer = await (await client.PostAsync("/Info/EditModal/Index", Form("Immunoassay Plus", "E-401", 2, 2, id))).Content.ReadAsStringAsync();
+            // and E-400 no longer exists. The expiry date moves to the one sent with the edit.
+            var answer = await (await client.PostAsync("/Info/EditModal/Index", Form("Immunoassay Plus", "E-401", 2, 2, id, "2028-06-30"))).Content.ReadAsStringAsync();
             Assert.Contains("\"success\":true", answer);
             Assert.Null(Stored("E-400"));
-            Assert.Equal((id, 2), (Stored("E-401").Id.ToString(), Stored("E-401").QCLevelId));
+            Assert.Equal((id, 2, new DateTime(2028, 6, 30)), (Stored("E-401").Id.ToString(), Stored("E-401").QCLevelId, Stored("E-401").ExpiryDate));
         }
 
         [Fact]
